If the FTP server in the picture-upload test never starts, the test gives a confusing failure. This happens when python3 or pyftpdlib is missing, or when the server cannot bind its port. The wait keeps polling for about ten seconds after the server has already died. The test then fails on an unrelated assertion about uploaded files. The server's error output is redirected but never read, so its explanation is lost. Nothing drains that pipe either.

What is wanted: when the server fails to start, the test should stop waiting at once and fail with a clear message that includes what the server printed.

The FTP test starts pyftpdlib with `Process.Start`, setting `RedirectStandardError = true`. It then calls `WaitForPort(port)` before any upload. `WaitForPort` tries a `TcpClient` connection up to 100 times, 100 ms apart. Its comment states that if the port never opens it "returns anyway and the test fails later". That fallback is the weakness. The test goes on to `run.Start(run.Line())`, and the first failure comes from `Assert.Contains("Imported: " + file, output)`. That points at Shoplink, not at the missing FTP server.

Suppose the server process exits on its first line, for example because the module cannot be imported. Today the loop still makes all 100 attempts, each catching a `SocketException`, so it spends about ten seconds. It then returns silently, and the upload assertions fail. The process has no way to open the port any more, so every attempt after the exit is wasted.

The second part of the cause is standard error. It is redirected, but nothing in the test reads it. The reason the server died is therefore thrown away. A server that writes a lot to stderr could also fill the pipe and block, which would look like a hang. Reading the stream as it arrives solves both problems. I attach an `ErrorDataReceived` handler that appends non-null lines to a `StringBuilder` under a lock, and I call `BeginErrorReadLine` right after the process starts. The handler runs on pool threads, so the lock is needed. I take the text under the same lock before using it. This needs `using System.Text`.

For the wait itself, I give `WaitForPort` an optional `Process server` argument and make it return `bool`. Each iteration first checks `server.HasExited` and returns false if it is set. A successful connection returns true, and running out of tries returns false. Because the parameter defaults to null, a call with only the port still means "wait up to about ten seconds". The method is private to this class, so changing its return type from void only affects call sites here. I considered keeping it void and throwing from inside. A `bool` lets the caller build the message, though, and only the caller holds the collected stderr text. The comment above the loop has to change, since "returns anyway and the test fails later" is no longer true.

At the call site, when `WaitForPort(port, ftp)` returns false, I first check `ftp.HasExited`. If it has exited, I call the parameterless `WaitForExit()`. With redirected streams, that overload also waits for the asynchronous reader to reach end of stream, so the captured text is complete. I then fail with `Assert.True(false, ...)`, naming the port and appending the server's output. I use that form rather than a newer assertion helper so the test relies only on what xUnit has always offered. If the server is still running but never opened the port, the message still names the port, and the captured text may be partial. That is still more useful than today.

The `finally` block calls `ftp.Kill()` unconditionally. Now that a dead server is an expected path, killing an exited process can throw. That exception would hide the assertion message I just built. I guard the call with `if (!ftp.HasExited)`. There is a small window where the server exits between the check and the kill. I accept that, because it is no worse than today. `Directory.Delete(ftpRoot, true)` stays as it is. The existing comment about freeing the port is still accurate.

Take a concrete input: port 40000, with a server that prints "No module named pyftpdlib" and exits. The present lines spend about ten seconds, then fail on `"Imported: chair.jpg"` missing from the output. The new lines return false on the first loop pass that sees `HasExited`. The failure message then reads "The FTP server did not accept connections on port 40000." followed by that module error. With a healthy server, the first successful connection returns true and the test runs exactly as before. It still uses the same `Put` calls, the same six-field run for `rug.jpg` and the same checks.

The early exit in `WaitForPort` is the one behaviour worth pinning down with its own case. It should not depend on pyftpdlib being present. I start `/usr/bin/python3 -c pass`, which exits immediately, and call `WaitForExit()` on it. Then I call `WaitForPort` on a free port from `ShoplinkRun.FreePort()`, which nothing listens on. The test asserts that the result is false and that a `Stopwatch` measures well under the full ten seconds; I use 5000 ms to leave room on slow machines. `Stopwatch` is in `System.Diagnostics`, which the file already imports.

That test shares the interpreter path with the FTP test, so it assumes python3 the same way the FTP test already does. It starts no Shop and no Shoplink copy, because it tests the helper alone. It keeps the class rule of fresh resources per test, since the port comes from `FreePort` and the process is disposed by its `using`.

No existing assertion is dropped or loosened. Every check in the five current tests stays exactly as it is. The only visible differences are faster, clearer failures when the FTP server cannot start, and one new test for the helper.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using ShopServer;
 using Xunit;
@@ -112,11 +113,33 @@
             using (Process ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + ftpRoot + " -u ftpuser -P ftpsecret") { UseShellExecute = false, RedirectStandardError = true }))
             {
+                // Standard error is read as it arrives: if nothing drains it, a chatty server can
+                // block on a full pipe, and its messages are needed when it fails to start.
+                var ftpErrors = new StringBuilder();
+                ftp.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+                    lock (ftpErrors)
+                        ftpErrors.AppendLine(e.Data);
+                };
+                ftp.BeginErrorReadLine();
                 try
                 {
                     // The FTP server starts in the background, so wait until it accepts
-                    // connections before Shoplink tries to upload.
-                    WaitForPort(port);
+                    // connections before Shoplink tries to upload. If it exits first, for
+                    // instance because pyftpdlib is not installed, stop waiting at once and show
+                    // what it printed instead of failing later on an unrelated assertion.
+                    if (!WaitForPort(port, ftp))
+                    {
+                        // Waiting for the exit also waits until all of its output has been read.
+                        if (ftp.HasExited)
+                            ftp.WaitForExit();
+                        string errors;
+                        lock (ftpErrors)
+                            errors = ftpErrors.ToString();
+                        Assert.True(false, "The FTP server did not accept connections on port " + port + ".\n" + errors);
+                    }
                     shop.MarkPurchased("economy");
                     run.Put("import/a.xml", "<PRODUCTS><PRODUCT><PICTURES>chair.jpg|chair2.jpg</PICTURES><PDF_FILES>chair.pdf</PDF_FILES></PRODUCT></PRODUCTS>");
                     // missing.pdf is listed but never put in import; the run must pass over it
@@ -149,7 +172,9 @@
                 {
                     // This runs in finally so that a failed assertion still stops the server and
                     // frees the port.
-                    ftp.Kill();
+                    // The server may already have exited on its own, and killing it then fails.
+                    if (!ftp.HasExited)
+                        ftp.Kill();
                     Directory.Delete(ftpRoot, true);
                 }
             }
@@ -175,21 +200,40 @@
             }
         }
 
-        static void WaitForPort(int port)
-        {
-            // Up to 100 tries 100 ms apart, about ten seconds. If the port never opens, this
-            // returns anyway and the test fails later.
+        [Fact]
+        public void WaitForPortStopsWhenTheServerHasExited()
+        {
+            // A server that exits at once can never open the port, so waiting must end well
+            // before the ten seconds a closed port alone would take.
+            int port = ShoplinkRun.FreePort();
+            using (Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-c pass") { UseShellExecute = false }))
+            {
+                server.WaitForExit();
+                var watch = Stopwatch.StartNew();
+                Assert.False(WaitForPort(port, server));
+                Assert.True(watch.ElapsedMilliseconds < 5000);
+            }
+        }
+
+        static bool WaitForPort(int port, Process server = null)
+        {
+            // Up to 100 tries 100 ms apart, about ten seconds. Returns false if the port never
+            // opens, or at once when the given server process has already exited, since it
+            // cannot open the port any more.
             for (int i = 0; i < 100; i++)
             {
+                if (server != null && server.HasExited)
+                    return false;
                 try
                 {
-                    using (new TcpClient("127.0.0.1", port)) return;
+                    using (new TcpClient("127.0.0.1", port)) return true;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
+            return false;
         }
     }
 }
